Subscribers to the LDAP groups proxy are told about every server event the moment it arrives. A part of the console that is halfway through a multi-step change, or has a group open for editing, cannot ask for quiet, so its view may be refreshed underneath it. Let callers pause change notifications for a while and resume them later. Nothing that arrives in between may be lost: on resuming, subscribers get the waiting events in the order they arrived. Overlapping pauses must work together. Callers who never pause should notice no difference.

Today HandleLdapEvent fills in an LdapConnectionResult from the server event and goes straight on to SynchronizedInvoke. Nothing between those two steps asks whether this is a good moment. The Notify event is described as saying that something has changed behind our backs, and that is the difficulty: the news lands whenever the server sends it, including while the console is in the middle of its own work.

A subscriber could work around this by unsubscribing from Notify and subscribing again later, but every event in between would then be lost to it, and it would have to reload everything to be safe. It could also keep a flag and its own list, but each subscriber would need to repeat that. The proxy is the one place through which all of these events pass, so the waiting belongs here.

I add a pair of public methods, HoldNotify and ReleaseNotify. The console client keeps a proxy in a field and exposes it through a property, so several parts of the console probably share one instance. That rules out a plain boolean: if two dialogs pause and the first one closes, a boolean would resume delivery under the second. A count solves it, and only the last release lets events through.

For storage I use a queue of LdapGroupCallbackData, which bundles the group, the event type and the result, exactly what a subscriber is called with. The queue also serves as the lock object for HoldCount, because the decision to queue and the count must be read together. It has to exist before the constructor subscribes to the server events, since an event could in principle arrive immediately after that subscription, so I create it ahead of that call.

The order on release needs some care. The obvious version sets the count to zero and then delivers what was waiting, but an event arriving at that moment would see no hold and could overtake older ones. So ReleaseNotify keeps the last hold in place while it drains. It takes one event at a time under the lock, delivers it outside the lock, and drops the hold only when the queue is found empty. Anything arriving meanwhile joins the back of the queue.

Delivering outside the lock matters as well. SynchronizedInvoke probably moves the call to the user interface thread, and if it waits there while that thread is inside HoldNotify, a lock held across the call would deadlock. It also lets a handler pause from within its own callback: the count becomes two, the draining loop sees more than one hold, gives up its own and leaves the remaining events for the later release. The data and callback variables are declared inside the loop, so each delegate captures its own event even if the invocation is posted and runs later.

Take three events, A, B and C, that arrive during a pause. Under the present lines there is no pause, and each goes to SynchronizedInvoke as it comes in. Under the new lines HoldNotify makes HoldCount 1, the three events are queued, and no subscriber is called. ReleaseNotify then delivers A, B and C in that order, finds the queue empty and sets HoldCount to 0. With two calls to HoldNotify, the first ReleaseNotify only takes the count from 2 to 1 and A, B and C stay queued; the second one delivers them. With no hold at all, HoldCount is 0 and the event takes the same road as today.

Some edges deserve a decision. A release without a matching hold does nothing, because the queue is empty and the count is kept from going below zero; that is kinder to cleanup code than an exception. Held events go to whoever is subscribed at release time, so a window that has closed and unsubscribed during the pause is not called. If nobody is subscribed by then, the events are discarded.

Two limits remain. An event that has already passed the check when HoldNotify is called may still reach subscribers just afterwards, and I say so in the comment. If a subscriber's exception comes back through SynchronizedInvoke during a release, the hold stays in force with the later events still queued, and calling ReleaseNotify again continues from there. The queue has no size limit, which seems acceptable for pauses as short as a dialog or a batch of changes.

Tests should pin down delivery without a hold, silence during one, and order on release. They should also cover nested holds, a surplus release, a subscriber that leaves during the pause, a handler that pauses from inside its callback, and an event that arrives while the queue is being drained, which must come last.

@@ -30,6 +30,16 @@
 		/// </summary>
 		public event OnNotify Notify;
 
+		/// <summary>
+		/// Events which arrived while notifications are held, oldest first.  Also the lock for HoldCount.
+		/// </summary>
+		private Queue<LdapGroupCallbackData> HeldEvents { get; set; }
+
+		/// <summary>
+		/// Number of HoldNotify calls which have not been released yet
+		/// </summary>
+		private int HoldCount { get; set; }
+
 	    internal LdapGroupsProxy(WcfObjectFactory serviceFactory)
             : base(serviceFactory, "LdapGroupsManager.svc")
         {
@@ -39,6 +49,8 @@
             // Keys registered here are kept alive at the console interval, and RefreshLock is the
             // callback used for that.
             LockClient = new RemoteLockClient(ConsoleConstants.LockKeepAliveInterval, this);
+            // Must exist before the first server event can arrive.
+            HeldEvents = new Queue<LdapGroupCallbackData>();
 
             // Subscribe to the ldap manager server events
             serviceFactory.ServiceEvents.Subscribe("LdapManager", HandleLdapEvent);
@@ -68,6 +80,51 @@
 		/// <param name="group">Group affected</param>
 		/// <param name="result">Result of operation</param>
 		public delegate void OnNotify(ELdapGroupsEvents eventMask, LdapGroupId group, LdapConnectionResult result);
+
+		/// <summary>
+		/// Hold back Notify until ReleaseNotify is called.  Holds are counted, so each call needs its own
+		/// release.  An event which is already being dispatched may still be delivered.
+		/// </summary>
+		public void HoldNotify()
+		{
+			lock (HeldEvents)
+			{
+				HoldCount++;
+			}
+		}
+
+		/// <summary>
+		/// Release one hold.  The last release delivers the held events, in order of arrival, to the
+		/// current subscribers.  Does nothing if there is no hold.
+		/// </summary>
+		public void ReleaseNotify()
+		{
+			while (true)
+			{
+				LdapGroupCallbackData data;
+				lock (HeldEvents)
+				{
+					// The last hold stays until the queue is empty, so an event arriving now cannot
+					// overtake the held ones.
+					if (HoldCount > 1 || HeldEvents.Count == 0)
+					{
+						HoldCount = Math.Max(0, HoldCount - 1);
+						return;
+					}
+					data = HeldEvents.Dequeue();
+				}
+
+				// Called outside the lock, so a subscriber may hold notifications itself.
+				OnNotify callback = Notify;
+				if (callback != null)
+				{
+					SynchronizedInvoke(delegate
+					{
+						callback(data.eLdapGroupsEvents, data.group, data.ldapConnectionResult);
+					});
+				}
+			}
+		}
 
 		/// <summary>
 		/// Retrieve all LDAP Groups contained in the SoldierCore
@@ -302,6 +359,7 @@
         /// <summary>
         /// Event handler for LDAP level events - calls the Notify delegate with the corresponding event mask and 
         /// additional details on the events with the operation asynchronously.
+        /// While notifications are held, the event is queued for ReleaseNotify instead.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -322,6 +380,15 @@
                 result.ErrorCode = result_info.Get<Int32>("errorCode");
                 result.Result = result_info.Get<ELdapFailureCode>("result");
                 
+                lock (HeldEvents)
+                {
+                    if (HoldCount > 0)
+                    {
+                        HeldEvents.Enqueue(new LdapGroupCallbackData(group, eventType, result));
+                        return;
+                    }
+                }
+
                 // Subscribers are called through SynchronizedInvoke, not directly on the thread
                 // that received the server event.
                 SynchronizedInvoke(delegate
